The two collection conversions for pending reconciliations, ToEntities and ToDTOs, each spell out the same rules for a null collection, ordering and immediate enumeration, with the rules documented half in one and half in the other. Keep those rules in one place, without changing any result callers get.

ToEntities and ToDTOs have the same body apart from types and direction: return null for a null collection, otherwise project every item and call ToList. The comments are split as well. One mentions null, empty input, order and null items, while the other only says that a lazy query runs at once. Both sets of facts hold for both directions, so a reader of either method gets half the contract, and a later change to one could easily miss the other.

I want a single private generic helper that takes the sequence and the item mapper, with both public methods delegating to it. The mappers already exist as toEntity and toDto delegates, so they can be passed directly instead of wrapping the extension methods in a lambda. Those extension methods probably only invoke the same delegates, which is worth confirming because the equivalence rests on it. Merging the two public methods into one generic method would not suit: their names and signatures are what callers depend on, so they stay.

The results should match in each case. With dtos null, ToEntities gives null today, and the helper's check gives null too. With a sequence holding a first item, a null and a second item, today's Select and ToList give three results in that order, and the helper gives the same three. The middle one depends on the mapper, which probably returns null for null. An empty sequence still gives an empty list rather than null. The helper's parameter is IEnumerable, as in the public signatures, so Select still binds to the in-memory operator, and a lazy query is still enumerated once, before the method returns.

A test should pin down both directions: null in gives null out, empty gives an empty list, order and null items survive, and a source that counts its enumerations reports exactly one. The combined comment belongs on the helper, since that is where the rules then live.

@@ -91,10 +91,7 @@
         /// <param name="dtos">The enumerable list of DTOs.</param>
         /// <returns>The list of Entity instances.</returns>
         public static List<pendientesconciliacion> ToEntities(this IEnumerable<pendientesconciliacionDto> dtos) {
-            // A null collection returns null, and an empty one returns an empty list. Input order
-            // and null items are kept.
-            if (dtos == null) return null;
-            return dtos.Select(e => e.ToEntity()).ToList();
+            return MapAll(dtos, toEntity);
         }
 
         /// <summary>
@@ -103,9 +100,18 @@
         /// <param name="entities">The enumerable list of Entities.</param>
         /// <returns>The list of DTO instances.</returns>
         public static List<pendientesconciliacionDto> ToDTOs(this IEnumerable<pendientesconciliacion> entities) {
-            // ToList enumerates at once, so a lazy query runs here, one time only.
-            if (entities == null) return null;
-            return entities.Select(e => e.ToDTO()).ToList();
+            return MapAll(entities, toDto);
+        }
+
+        /// <summary>
+        /// Maps every item of a collection; both list conversions share these rules.
+        /// </summary>
+        private static List<TTarget> MapAll<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> map) {
+            // A null collection returns null, and an empty one returns an empty list. Input order
+            // and null items are kept. ToList enumerates at once, so a lazy query runs here, one
+            // time only.
+            if (source == null) return null;
+            return source.Select(map).ToList();
         }
 
     }
